The device management wizard does not keep its three steps in order. After a user goes back to camera registration, by the back callback or a fresh load of the registered devices, the recording and send tabs still hold the content of the abandoned pass, and nothing stops those tabs from being selected directly. That risks working with devices that are no longer chosen.

Only the current step's tab should be selectable, with movement only through the steps' own forward and back actions. Steps after the current one should hold nothing from an earlier pass.

The wizard moves between its tabs by setting IsSelected and nothing else. The back callback of the recording step selects CameraRegister, the back callback of the send step selects SetupRecording, and SetRegisteredDevice selects CameraRegister before it hands the loaded list over. None of these touches the tabs that lie ahead of the step being opened.

The forward callbacks do more. They assign the child control to the tab's Content, select the tab, and then load the child with the data of the current pass. So a later tab gets filled on the way forward and never gets emptied on the way back. The field _eqList behaves the same way: it is stored on entering the recording step, and going back leaves it as it is.

Take a pass with two devices, A and B, carried through to the send step. Under the present lines, going back twice leaves CameraRegister selected, while SetupRecording.Content is still _setupRecording, SendConfig.Content is still _sendConfig, and _eqList still holds the nodes for A and B. If the user now unticks B, the send tab is still the one prepared for both. Selecting it directly, without going through GoToSendConfig, brings that old preparation back on screen.

There is a milder form at the very start. The constructor only puts _cameraRegister into its tab, so the other two have not been given their step yet, and these lines do nothing to keep them from being selected. Whether the markup hides the tab headers still has to be checked. Even if it does, the order of the wizard should not rest on styling, and the leftover content and list are there either way.

I want one place that decides what opening a step means. A private ShowStep takes the tab, enables it, selects it, and then goes over the three tabs in wizard order: every other one is disabled, and those after the opened one also lose their Content. All the transitions go through it, including the first one in the constructor, so the rule holds from the moment the control exists.

I considered disabling only the tabs ahead and leaving the earlier ones open. That is gentler, but it leaves a hole: selecting the recording header from the send step would move back without running any callback, so the send tab would stay open with stale data. Closing that hole would mean listening for selection changes, which also bubble up from lists inside the steps. Allowing only the current tab is simpler and matches how the steps already talk to the host, through delegates. The cost is that a user who could jump back by a header must now use the step's own back action, and that is intended.

Creating new child controls on every return to registration is the other obvious route. I reject it because the children are meant to be reused so that their state survives moving back and forth, and all the delegates would have to be wired again. Emptying Content only takes the child out of the tab; the object stays in its readonly field. GoToSetUpRecording and GoToSendConfig already assign Content each time they run, so putting the child back needs nothing new.

Order inside ShowStep matters a little. The target is enabled and selected before the others are disabled, so the tab being left is no longer the selected one when it is switched off, and the step being opened is never shown from a disabled tab. For the same reason the forward callbacks keep assigning Content before they call it. Loading the step still comes after selection, as it does today, because the children may rely on being on screen by then.

The stored list needs separate care. Going from the send step back to recording must keep _eqList, since GoToSendConfig passes it again on the next forward move. Returning to registration should drop it. I therefore put the reset in a small ReturnToCameraRegister, used by the recording step's back callback and by SetRegisteredDevice. It assigns a new list and does not clear the old one, because that same instance has been handed to both later steps and probably is still referenced there.

With the same example under the new lines, the first back move leaves SetupRecording enabled and selected with its content, SendConfig disabled with null Content, and _eqList still holding A and B. The second leaves only CameraRegister enabled, both later tabs with null Content, and _eqList empty. Going forward with A alone stores the new list, refills the recording tab and opens it, and the send tab stays shut until GoToSendConfig runs.

The settings page builds a new wizard and calls SetRegisteredDevice on it straight away, so what it sees does not change: the first tab is selected and filled with the loaded devices. A second call on the same control is where the method gains something, since it now also ends the pass that was under way. The two list arguments and the window passed to the first step stay as they are.

A test on an STA thread should pin down the enabled state and Content of all three tabs after construction, after each forward move, after each back move and after a repeated SetRegisteredDevice. It should also check that going back one step from sending and then forward again still passes the stored list. The comments that describe back moves as mere tab selection, or say the later steps are placed once, have to change along with this.

@@ -2,8 +2,10 @@
  * Hosts a three-step wizard in tab items: camera registration, recording setup and configuration
  * sending, each step being a child control created once and kept in a readonly field. The
  * constructor wires the steps through delegates, so the children never reference one another.
- * Forward callbacks fill and select the next tab, back callbacks select the previous one, and back
- * from the first step leaves through the caller's delegate. SetRegisteredDevice loads every
+ * Forward callbacks fill and open the next tab, back callbacks open the previous one, and back
+ * from the first step leaves through the caller's delegate. Only the tab of the current step is
+ * enabled, and the tabs after it are emptied whenever a step is opened, so nothing prepared in an
+ * abandoned pass stays within reach. SetRegisteredDevice loads every
  * equipment record from the database into the first step. The device list passed forward by the
  * registration step is kept so the send step can receive it later.
  */
@@ -29,8 +31,10 @@
     public partial class DeviceMngAdvancedSetting : Grid
     {
         /// <summary>
-        /// The steps are reused, so the state each holds survives moving back and forth; only the
-        /// first is placed in its tab here, and the others are placed when first reached.
+        /// The steps are reused, so the state each holds survives moving back and forth. The first
+        /// is placed in its tab by the constructor and stays there; the others are placed each time
+        /// they are reached by a forward callback and taken out again when the wizard moves back
+        /// past them.
         /// </summary>
         private readonly AdvancedSettingInnerCameraRegister _cameraRegister = new AdvancedSettingInnerCameraRegister(false);
         private readonly AdvancedSettingInnerSetupRecording _setupRecording = new AdvancedSettingInnerSetupRecording();
@@ -40,7 +44,8 @@
         private FinishEquipmentSetting _delegateFinishedEquipmentSetting;
         /// <summary>
         /// Set from the eqList argument when the recording step is reached and handed to the send
-        /// step by GoToSendConfig; empty before that.
+        /// step by GoToSendConfig; empty before that and again after the wizard has returned to
+        /// the camera registration step.
         /// </summary>
         private List<AdvancedSettingTreeNodeViewModel> _eqList = new List<AdvancedSettingTreeNodeViewModel>();
 
@@ -56,16 +61,19 @@
             // delegate makes it do nothing.
             _cameraRegister.DelegateGoToAddDeviceDisplay = () => _delegateBackEquipmentSetting?.Invoke();
             _cameraRegister.DelegateGoToSetUpRecordingDisplay = GoToSetUpRecording;
-            _setupRecording.DelegateBackToCameraRegistDisplay = () => CameraRegister.IsSelected = true;
+            _setupRecording.DelegateBackToCameraRegistDisplay = () => ReturnToCameraRegister();
             _setupRecording.DetegateGoToSendConfigDisplay = GoToSendConfig;
             // The recording step's SetBin goes straight to the send step, so configuration data
             // chosen there replaces the send step's dictionary before GoToSendConfig passes one
             // again.
             _setupRecording.SetBin = _sendConfig.SetBin;
-            // Back callbacks only select the earlier tab; they do not reload its content.
-            _sendConfig.DelegateBack = () => SetupRecording.IsSelected = true;
+            // Back callbacks open the earlier tab without reloading its content, and close the
+            // tabs after it. _eqList is kept here because the next forward move needs it.
+            _sendConfig.DelegateBack = () => ShowStep(SetupRecording);
 
             CameraRegister.Content = _cameraRegister;
+            // The later steps are closed from the start, not only after the first move.
+            ShowStep(CameraRegister);
         }
 
         /// <summary>
@@ -102,9 +110,10 @@
                 };
             }).ToList();
 
-            // The first tab is selected before loading, and the same list is passed as both
-            // arguments to SetEquipmentInfo.
-            CameraRegister.IsSelected = true;
+            // A fresh load ends any pass under way, so the later steps are closed as well. The
+            // first tab is opened before loading, and the same list is passed as both arguments
+            // to SetEquipmentInfo.
+            ReturnToCameraRegister();
             _cameraRegister.SetEquipmentInfo(eqList, eqList, _window);
         }
 
@@ -115,17 +124,58 @@
             // Content is assigned before the tab is selected, and SetTreeView then reloads the
             // step with the new tree on every visit.
             SetupRecording.Content = _setupRecording;
-            SetupRecording.IsSelected = true;
+            ShowStep(SetupRecording);
             _setupRecording.SetTreeView(treeInfoList, binInfo, eqList, _window);
         }
 
         private void GoToSendConfig(List<AdvancedSettingTreeNodeViewModel> list, Dictionary<string, RecorderBinModel> recorderPropertieDic)
         {
             SendConfig.Content = _sendConfig;
-            SendConfig.IsSelected = true;
+            ShowStep(SendConfig);
             // The send step gets the finish delegate and the stored eqList; the dictionary is the
             // one the recording step passed in.
             _sendConfig.SetEquipmentInfo(_window, list, _delegateFinishedEquipmentSetting, recorderPropertieDic, _eqList);
         }
+
+        /// <summary>
+        /// Opens the camera registration step and forgets the device list of the pass that ends.
+        /// </summary>
+        private void ReturnToCameraRegister()
+        {
+            ShowStep(CameraRegister);
+            // A new list is assigned because the old instance was handed to the other steps.
+            _eqList = new List<AdvancedSettingTreeNodeViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the tab of one step and closes all others. Earlier tabs keep their content for a
+        /// later back move; tabs after the opened one are emptied, and the forward callbacks fill
+        /// them again.
+        /// </summary>
+        private void ShowStep(TabItem step)
+        {
+            // The tab is enabled and selected first, so the tab being left is no longer the
+            // selected one when it is disabled below.
+            step.IsEnabled = true;
+            step.IsSelected = true;
+
+            // The tabs are listed in the order of the wizard.
+            TabItem[] steps = { CameraRegister, SetupRecording, SendConfig };
+            bool isLaterStep = false;
+            foreach (TabItem other in steps)
+            {
+                if (other == step)
+                {
+                    isLaterStep = true;
+                    continue;
+                }
+
+                other.IsEnabled = false;
+                if (isLaterStep)
+                {
+                    other.Content = null;
+                }
+            }
+        }
     }
 }
